The gift offer panel's countdown does work on every rendered frame while the panel is open, although its reading changes only once a second. Each of those frames also leaves a small object for the garbage collector, which adds needless pressure on mobile devices. The countdown should cost something only when the displayed time actually changes. The texts, the starting values, the one-step-per-second pace in game time and the ending must stay as they are. A difference of about a frame in when a step or the ending happens is acceptable.

DoTimer is a coroutine that wakes at the end of every frame. On each wake-up it compares Time.time with lastTime, and only when at least one second has passed does it decrement the counters and write the label. On every other frame it does nothing useful, yet it still goes through the scheduler and builds a new WaitForEndOfFrame for the next yield. That allocation sits outside the one-second check, so it is paid on idle frames as well as on ticking ones.

The numbers are lopsided. Take a span of three seconds at a steady 60 frames per second. The present loop resumes about 180 times and allocates about 180 wait objects, and only three of those resumes change anything. An offer that lasts 26 hours never has to run to the end for this to matter: every minute the panel stays open means about 3600 wake-ups for 60 updates.

The direct cure is to let Unity do the waiting. I create one WaitForSeconds of 1f where lastTime is set today and yield it at the top of the loop, so the body after the yield always has a step to perform. With the same three-second span, the coroutine resumes three times, on one shared wait object. WaitForSeconds only carries its duration, so yielding the same instance repeatedly is safe, and each run of DoTimer makes its own.

I considered keeping the frame polling and merely reusing a single WaitForEndOfFrame, or yielding null. Either removes the allocation, but the coroutine would still wake every frame to find that nothing is due. I also thought about looking up the unit texts once before the loop. At one update a second those lookups are cheap, and fetching them each time keeps the current behaviour if the language can change while the panel is open, so I leave them alone.

The pace has to stay the same. Time.time is scaled game time, and WaitForSeconds is also measured in scaled time, so a paused or slowed game holds the countdown back as it does now. I do not want WaitForSecondsRealtime, which would alter that. Long hitches also match: after a frame that takes 2.5 seconds, the present code decrements once and resets lastTime, and the new loop also decrements once and then waits a fresh second. Neither version catches up on lost seconds, and correcting that drift would be a separate change.

The arithmetic is untouched. From 0 hours, 1 minute, 0 seconds, the first step makes second negative, which sets it to 59 and takes minute to 0, so the reading becomes 0, 0, 59 in both versions. A span at or below zero starts with all three counters at zero, so the while condition fails before any yield and the code after the loop runs at once, exactly as now.

There is one small difference at the end. Today, after the step that reaches zero, the loop yields once more before the condition is tested, so the all-zero text can survive for a frame. With the wait at the top, the condition is tested straight after that step, and the label is cleared in the same frame. Steps also happen in the ordinary coroutine phase instead of at the end of the frame. Both shifts are about a frame. The summary comment says the method checks each frame, which stops being true, so it has to describe the one-second wait. The method name and its TimeSpan parameter stay, because a coroutine may be started or stopped by name.

Callers such as Shop fetch the panel and call Init with the goods, and nothing in that contract moves. A play-mode test should pin down that a three-second span reads 3, 2, 1 and then ends after about three seconds of game time, that one minute rolls to 59 seconds, that a zero or negative span ends without waiting, and that a time scale of zero freezes the reading. A profiler check over idle frames should show no allocation from DoTimer between ticks.

@@ -210,13 +210,14 @@
     }
 
     /// <summary>
-    /// Counts down in hours (with days folded in), minutes and seconds. Each frame it decrements
-    /// once if at least a second of Time.time has passed. For example, 1 day 2 h 3 m 4 s starts at
+    /// Counts down in hours (with days folded in), minutes and seconds. It sleeps for one second of
+    /// scaled game time before each decrement. For example, 1 day 2 h 3 m 4 s starts at
     /// 26:3:4. A span at or below zero starts at 0:0:0 and ends at once.
     /// </summary>
     IEnumerator DoTimer(TimeSpan ts)
     {
-        float lastTime = Time.time;
+        // One wait object serves every step, so nothing runs or is allocated between steps.
+        WaitForSeconds oneSecond = new WaitForSeconds(1f);
         int hour = ts.TotalSeconds > 0 ? ts.Days * 24 + ts.Hours : 0;
         int minute = ts.TotalSeconds > 0 ? ts.Minutes : 0;
         int second = ts.TotalSeconds > 0 ? ts.Seconds : 0;
@@ -226,30 +227,25 @@
 
         while (hour > 0 || minute > 0 || second > 0)
         {
-            if (Time.time - lastTime >= 1)
-            {
-                second--;
-                if (second < 0)
-                {
-                    second = 59;
-                    minute--;
-                }
-                if (minute < 0)
-                {
-                    minute = 59;
-                    hour--;
-                }
-
-                if (hour < 0)
-                    hour = 0;
-
-                lastTime = Time.time;
-
-                str = hour + TEXT.LABEL("HOURS") + minute + TEXT.LABEL("MINUTES1") + second + TEXT.LABEL("Second");
-                mLabels["Timer"].text = TEXT.LABEL("PetGiftTime") + str;
-            }
-
-            yield return new WaitForEndOfFrame();
+            yield return oneSecond;
+
+            second--;
+            if (second < 0)
+            {
+                second = 59;
+                minute--;
+            }
+            if (minute < 0)
+            {
+                minute = 59;
+                hour--;
+            }
+
+            if (hour < 0)
+                hour = 0;
+
+            str = hour + TEXT.LABEL("HOURS") + minute + TEXT.LABEL("MINUTES1") + second + TEXT.LABEL("Second");
+            mLabels["Timer"].text = TEXT.LABEL("PetGiftTime") + str;
         }
 
         mLabels["Timer"].text = string.Empty;
